The Walmart log service can only count or purge log records all at once. The order and product panels can show how many records exist, but not how many of them are errors, so a panel cannot flag an order or product with problems. Cleanup is just as blunt: everything older than the cutoff is removed, so errors cannot be kept longer than routine informational entries.

Counting by order, counting by product and deleting old records should each optionally take a single log level. Existing calls should keep their current results.

Right now the two counting methods are thin wrappers around the repository table. CountByOrderAsync runs `_logRepository.Table.CountAsync(log => log.OrderId == orderId)`, and CountByProductAsync does the same with `log.ProductId == productId`. Both count every record for that order or product, whatever its level. DeleteOlderThanAsync hands a single predicate, `log.CreatedOnUtc < olderThanUtc`, to `_logRepository.DeleteAsync`, so every record older than the cutoff is removed, warnings and errors included. Every record is written with a `LogLevel`, yet nothing in the service reads that column.

That is the gap. The admin order and product panels each show a `LogCount`. A total count mixes successful sync chatter with real failures, so a merchant cannot tell at a glance whether an order has a problem. The retention job in the manager calls DeleteOlderThanAsync with a cutoff of `LogRetentionDays` days ago. It treats errors the same as informational noise, although errors are the records worth keeping longer.

I want one optional parameter on all three methods: a nullable `WalmartLogLevel`. When it is null, behaviour is exactly what it is today. When it is set, only records of that level are counted or deleted. Making it an optional trailing parameter keeps every existing call valid. `CountByOrderAsync(order.OrderId)`, `CountByProductAsync(product.Id)` and the retention call all still compile and get the same numbers, because the default null means no level filter.

For the two counts I add a small protected helper that returns the table as an `IQueryable<WalmartLog>` and, only when a level is passed, copies it into a local `value` and applies `Where(log => log.LogLevel == value)`. Both counts then call `GetLogQuery(level).CountAsync(...)` with their existing predicate. That keeps the filter logic in one place rather than repeating the null check in each count. I make the helper protected virtual to match the service's other overridable members and the protected repository field. The `CountAsync` call is the same extension already used on `Table`. It works on any `IQueryable`, so the only change is which query it starts from.

I considered folding the level into the existing predicates as `!level.HasValue || log.LogLevel == level.Value`. That works as a single expression, but it pushes a parameter-only condition into the SQL that the database has to evaluate on every row. Branching in C# keeps the generated query as plain as it is today when no level is given, and adds a simple equality on the level column when one is.

The delete cannot reuse the helper, because `DeleteAsync` takes a predicate rather than a query. So DeleteOlderThanAsync branches itself. With a level, it copies the value into a local and deletes where `log.CreatedOnUtc < olderThanUtc && log.LogLevel == value`. Without one, it runs the exact predicate it runs now. Copying into a local keeps the expression free of the nullable access, so the provider sees a plain constant.

I chose an exact level match over a "this level or more severe" comparison. A `>=` on the enum would rely on its numeric values being ordered by severity, which is probably true but is defined elsewhere and not something this service should quietly depend on. An exact match is also what the panels need ("how many errors") and what a per-level retention policy needs ("drop informational records after N days"). A caller that wants several levels can call once per level.

Here is an example. Take order 42 with five records: two at Error and three at Information. Today `CountByOrderAsync(42)` returns 5. Under the new code, `CountByOrderAsync(42)` still returns 5, and `CountByOrderAsync(42, WalmartLogLevel.Error)` returns 2. For deletion, suppose all five records are older than the cutoff. Today `DeleteOlderThanAsync(cutoff)` removes all five and returns 5. After the change the same call still removes five, while `DeleteOlderThanAsync(cutoff, WalmartLogLevel.Information)` removes only the three informational ones, returns 3, and leaves both errors in place.

Edge cases are few. A level that no record carries simply yields 0 for both counts and deletes nothing. An order or product id of 0, which LogAsync stores when no order or product applies, behaves as before: the level filter narrows the match but does not change the id semantics. The return value of the delete is still the number of removed records, now limited to the chosen level when one is given.

Each method's XML documentation gets a `level` parameter entry saying that null means every level. The delete's summary needs adjusting too, because "Deletes the log records created before a date" is no longer the whole story when a level is passed. The LogAsync, Truncate and constructor code stay untouched. The manager and panels need no changes to keep working. Using the new filter there, for an error badge or a longer error retention, is a follow-up rather than part of this service change.

Tests should pin down four things. Counts without a level equal the current totals. Counts with a level include only exact matches for that order or product and ignore records of other orders. A levelled delete removes only old records of that level and leaves newer records of the same level alone. An unlevelled delete still removes every record older than the cutoff and returns that number.

@@ -19,6 +19,28 @@
     public WalmartLogService(IRepository<WalmartLog> logRepository)
     {
         _logRepository = logRepository;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Gets the log records query, limited to one log level when a level is passed
+    /// </summary>
+    /// <param name="level">Log level; null to include the records of every level</param>
+    /// <returns>The log records query</returns>
+    protected virtual IQueryable<WalmartLog> GetLogQuery(WalmartLogLevel? level)
+    {
+        var query = _logRepository.Table;
+
+        if (level.HasValue)
+        {
+            var value = level.Value;
+            query = query.Where(log => log.LogLevel == value);
+        }
+
+        return query;
     }
 
     #endregion
@@ -70,29 +92,38 @@
     /// Counts the log records of a store order
     /// </summary>
     /// <param name="orderId">Store order identifier</param>
+    /// <param name="level">Log level to count; null to count the records of every level</param>
     /// <returns>A task that represents the asynchronous operation; the task result contains the number of records</returns>
-    public virtual async Task<int> CountByOrderAsync(int orderId)
+    public virtual async Task<int> CountByOrderAsync(int orderId, WalmartLogLevel? level = null)
     {
-        return await _logRepository.Table.CountAsync(log => log.OrderId == orderId);
+        return await GetLogQuery(level).CountAsync(log => log.OrderId == orderId);
     }
 
     /// <summary>
     /// Counts the log records of a product
     /// </summary>
     /// <param name="productId">Product identifier</param>
+    /// <param name="level">Log level to count; null to count the records of every level</param>
     /// <returns>A task that represents the asynchronous operation; the task result contains the number of records</returns>
-    public virtual async Task<int> CountByProductAsync(int productId)
+    public virtual async Task<int> CountByProductAsync(int productId, WalmartLogLevel? level = null)
     {
-        return await _logRepository.Table.CountAsync(log => log.ProductId == productId);
+        return await GetLogQuery(level).CountAsync(log => log.ProductId == productId);
     }
 
     /// <summary>
-    /// Deletes the log records created before a date
+    /// Deletes the log records created before a date, only those of one log level when a level is passed
     /// </summary>
     /// <param name="olderThanUtc">Date and time (UTC)</param>
+    /// <param name="level">Log level to delete; null to delete the records of every level</param>
     /// <returns>A task that represents the asynchronous operation; the task result contains the number of deleted records</returns>
-    public virtual async Task<int> DeleteOlderThanAsync(DateTime olderThanUtc)
+    public virtual async Task<int> DeleteOlderThanAsync(DateTime olderThanUtc, WalmartLogLevel? level = null)
     {
+        if (level.HasValue)
+        {
+            var value = level.Value;
+            return await _logRepository.DeleteAsync(log => log.CreatedOnUtc < olderThanUtc && log.LogLevel == value);
+        }
+
         return await _logRepository.DeleteAsync(log => log.CreatedOnUtc < olderThanUtc);
     }
 
